The install window contract mixes the main button row with everything else the window does. The seven button view models sit in one block, while the members that reset them, react to their clicks and enable or disable Next are scattered among navigation, popup and progress members. Code that only deals with the buttons has to depend on the whole window. Please make the button part a coherent contract that can be used by itself. Everything that works with the full window contract today must keep compiling and behaving as it does.

IInstallWindowViewModel declares the button row in several separate stretches. The seven IMainButtonViewModel properties, from CancelButtonViewModel to FinishButtonViewModel, follow PopupDialogViewModel, and ResetMainButtons comes straight after them. OnRepairClicked, OnModifyClicked and OnUninstallClicked sit after PreviousScreen and before the popup members. OnCancelClicked and OnFinishClicked come after the EULA handlers, and DisableNextButton and EnableNextButton are cut off from them by SwitchToProgress. To learn what the button row offers, I have to read nearly the whole interface and pick out the relevant names, and a component that wants only to reset the buttons or disable Next must take the entire window as its dependency.

I want those fifteen members, seven properties and eight methods, in an interface of their own, IMainButtonPanelViewModel, with IInstallWindowViewModel inheriting it. Merely regrouping the lines inside the one interface would read better but would leave the wide dependency in place. Collapsing the seven properties into a collection or a lookup by button kind would remove more repetition, but it would take away names that view bindings probably rely on and that the implementing class has to supply, so it is not a compatible step. Inheritance keeps every name and signature and still gives the buttons one home.

The boundary needs some care. NextScreen and PreviousScreen are probably what the Next and Back buttons trigger, but they are named for navigation, not for a click, so they stay with the window, as do CloseWindow and CancelInstallation. SwitchToProgress also stays, although it stands between button members today, because it concerns a screen. OnAcceptEulaChecked and OnAcceptEulaUnchecked react to a checkbox, which is not one of the seven buttons. The popup members could arguably form a group too, but that is a separate concern and the button row is the part that is really scattered.

Take a variable typed IInstallWindowViewModel and call OnRepairClicked() on it. At present the call binds to the member declared directly there; afterwards it binds to the inherited member and reaches the same implementation. Now take a helper that only calls DisableNextButton(). Today its parameter has to be IInstallWindowViewModel, so a hand-written stub for it must supply the fifteen button members plus all the navigation, popup, EULA and tab members. With the narrower type, the stub supplies the fifteen and nothing more, and the real window view model can still be passed because it is also an IMainButtonPanelViewModel.

The implementing class, InstallWindowViewModel, exposes these button methods as public virtual members, and public members satisfy an inherited interface just as they satisfy a direct one, so it should need no adjustment. The window's code-behind calls CloseWindow, HandlePopupDialogCloseEvent and WindowTabControlSelectionChanged, none of which move. Two rarer cases still have to be checked: an explicit implementation qualified with IInstallWindowViewModel for a moved member would no longer compile, and reflection over that interface type alone does not return members it inherits. Both seem unlikely here.

No runtime logic is involved, so the compiler does most of the verification: the whole solution should build with no other file touched. If a test is wanted, it should pin down that an InstallWindowViewModel is assignable to both interfaces, and that calling DisableNextButton and then EnableNextButton through the narrow one leaves NextButtonViewModel in the same state as the same calls through the wide one. Existing mocks of the full interface should keep working, since the inherited members remain part of what they have to provide.

@@ -12,14 +12,12 @@
 
 namespace BRIVIRIO.MVVM.ViewModel
 {
-    public interface IInstallWindowViewModel
+    /// <summary>
+    /// The row of main buttons: one view model per button, the reactions to their clicks and the
+    /// switches for their state.
+    /// </summary>
+    public interface IMainButtonPanelViewModel
     {
-        int TabControlSelectedIndex { get; set; }
-        bool AllowTabChange { get; set; }
-        Model.IInstallerModel InstallerModel { get; }
-        ILocalizationProvider LocalizationProvider { get; }
-        ObservableCollection<IWindowTabItemViewModel> WindowTabs { get; }
-        IPopupDialogViewModel PopupDialogViewModel { get; }
         IMainButtonViewModel CancelButtonViewModel { get; }
         IMainButtonViewModel NextButtonViewModel { get; }
         IMainButtonViewModel RepairButtonViewModel { get; }
@@ -29,13 +27,28 @@
         IMainButtonViewModel FinishButtonViewModel { get; }
 
         void ResetMainButtons();
+        void OnRepairClicked();
+        void OnModifyClicked();
+        void OnUninstallClicked();
+        void OnCancelClicked();
+        void OnFinishClicked();
+        void DisableNextButton();
+        void EnableNextButton();
+    }
+
+    public interface IInstallWindowViewModel : IMainButtonPanelViewModel
+    {
+        int TabControlSelectedIndex { get; set; }
+        bool AllowTabChange { get; set; }
+        Model.IInstallerModel InstallerModel { get; }
+        ILocalizationProvider LocalizationProvider { get; }
+        ObservableCollection<IWindowTabItemViewModel> WindowTabs { get; }
+        IPopupDialogViewModel PopupDialogViewModel { get; }
+
         void CloseWindow();
         void CancelInstallation();
         void NextScreen();
         void PreviousScreen();
-        void OnRepairClicked();
-        void OnModifyClicked();
-        void OnUninstallClicked();
         /// <summary>
         /// Sets the popup's icon, message and the text of its accept and cancel buttons.
         /// </summary>
@@ -49,10 +62,6 @@
         void WindowTabControlSelectionChanged();
         void OnAcceptEulaChecked();
         void OnAcceptEulaUnchecked();
-        void OnCancelClicked();
-        void OnFinishClicked();
         void SwitchToProgress();
-        void DisableNextButton();
-        void EnableNextButton();
     }
 }
